The bulk-copy tests always build their DataSet with tsbApply first and the other table second. So the copy is only checked in one order, and the failure case is only checked when the missing table comes after a table that was already written. Nothing shows that table order makes no difference, in either direction. That leaves two cases open: a missing table at the start of the set, and a copy that skips it and carries on with the tables after it. I want the tests to cover both orders for the successful copy and for the failing copy.

Today the DataSet builder, getDataSet, takes one argument, the name of the second table. It creates tsbApply and a table under that name, then adds them to the DataSet in a fixed order: tsbApply, then the named table. BulkCopyLeavesEveryTablesRows uses the name tsbPrePay and checks the values that come back. BulkCopyIntoAMissingTableRollsBackTheOthers uses tsbNoSuchTable, expects a plain Exception whose message starts with "DB error !!", and then expects tsbApply to be empty.

The gap is that the failing table always comes last. That pins down one thing: rows already copied into an earlier table do not survive. It says nothing about a failure on the first table. If DBfun.BulkCopy caught a per-table error, kept looping and only threw at the end, the existing failure test would still pass. With the missing table first, nothing is written before the failure but a later table exists, and tsbApply rows would be left behind. The success test has the same blind spot for order. If the copy depended on tsbApply being first, for example through a mapping or transaction set up from the first table, only a reordered set would show it.

So the builder needs an option to put the named table ahead of tsbApply. I make it an optional bool, tmpSecondFirst, with a default of false. Every existing call then builds exactly the same DataSet as before. getDataSet("tsbPrePay") still yields tsbApply, tsbPrePay. getDataSet("tsbPrePay", true) yields tsbPrePay, tsbApply. getDataSet("tsbNoSuchTable", true) yields tsbNoSuchTable, tsbApply. The copy then meets the missing table before anything has been written, and tsbApply is the table that must stay empty.

I considered a separate parameter for the first table's name instead. That would let a test put any name in either slot. But the columns of the two DataTables are tied to their slots: the first always has the tsbApply columns and the second has the tsbPrePay-shaped columns. Renaming the first slot would send tsbApply columns to some other table. Reordering keeps each table's name paired with its columns and changes only the order. The doc comment says "The first table is always tsbApply", and that becomes false with the option. I reword it to say that one table is always tsbApply and that the option moves the named table ahead of it. The header comment says "Both tests use the same" builder and describes a single failure test, so it gets reworded too.

For the success side, I move the value checks from BulkCopyLeavesEveryTablesRows into a private helper, assertCopiedRows. Both the existing test and a new reordered test, BulkCopyLeavesEveryTablesRowsInAnyTableOrder, call it. Each test clears both tables first, so the helper can also check counts, which the current test does not. That means two tsbApply rows and one tsbPrePay row. Counts catch duplicate or missing rows that the index-based checks would miss. Every existing assertion moves into the helper unchanged, including the "計畫一 1234.5000" join, the two DBNull checks and the 250 millisecond DateTime, so nothing is loosened.

For the failure side, the new test BulkCopyFailingOnTheFirstTableKeepsNoneOfTheOthers mirrors the existing failure test. It clears tsbApply, uses Assert.Throws<Exception> with the same message prefix, and expects zero tsbApply rows. Under a stop-at-first-error copy this passes trivially, and under a rolled-back transaction it also passes. It fails only when the copy carries on past the broken table and commits the rest, which is the behaviour it is meant to rule out. The comment in the test says exactly that, so nobody reads it as a duplicate.

There are edge cases. The DataSet's table order is the only thing that changes, so the column types, the DBNull row and the DateTime stay identical across orders. The reordered success test therefore expects exactly the same values. The existing failure test keeps its comment that tsbApply comes first, and that stays true because it still uses the default order. The new failure test does not clear tsbPrePay, because tsbPrePay is not in that set. The class stays in the "Database" collection, so the added tests run serially with the rest and the clearing does not race.

Probably DBfun.BulkCopy walks the tables in DataSet order inside one transaction, which is what the existing rollback comment implies. The new tests do not depend on that. They depend only on the outcome: either all rows are written and the call returns true, or a plain Exception starting with "DB error !!" is thrown and nothing is kept.

What the tests pin down is that the copy's result does not depend on where a table sits in the set. A successful copy returns true and leaves the same rows in both orders. A copy that hits a missing table throws the same kind of exception and leaves no rows, whether that table comes last or first.

@@ -1,8 +1,9 @@
 /*
  * Writes an in-memory DataSet of two tables to the test database through DBfun.BulkCopy, then
- * reads the rows back with DatabaseHelper.getRows to compare values. Both tests use the same
- * DataSet builder. Naming its second table after a table that doesn't exist makes the copy fail,
- * and the second test checks that the first table's rows are not kept.
+ * reads the rows back with DatabaseHelper.getRows to compare values. All tests use the same
+ * DataSet builder, which can also put its second table ahead of tsbApply. Naming the second table
+ * after a table that doesn't exist makes the copy fail, and the failure tests check that no
+ * table's rows are kept, whether the missing table comes last or first.
  */
 using System;
 using System.Configuration;
@@ -17,10 +18,12 @@
     {
 
         /// <summary>
-        /// The first table is always tsbApply; the second takes the given name, so only the target
-        /// table differs between the success and failure cases.
+        /// One table is always tsbApply; the other takes the given name, so only the target
+        /// table differs between the success and failure cases. By default tsbApply comes first in
+        /// the DataSet; with tmpSecondFirst the named table is added ahead of it, so the copy meets
+        /// it first.
         /// </summary>
-        private static DataSet getDataSet(string tmpSecondTable)
+        private static DataSet getDataSet(string tmpSecondTable, bool tmpSecondFirst = false)
         {
             DataTable tmpApply = new DataTable("tsbApply");
             tmpApply.Columns.Add("tsbYear", typeof(int));
@@ -42,8 +45,16 @@
             tmpPrePay.Rows.Add(113, 1, 1, 113, 1, new DateTime(2024, 3, 5, 8, 30, 0, 250));
 
             DataSet tmpSet = new DataSet();
-            tmpSet.Tables.Add(tmpApply);
-            tmpSet.Tables.Add(tmpPrePay);
+            if (tmpSecondFirst)
+            {
+                tmpSet.Tables.Add(tmpPrePay);
+                tmpSet.Tables.Add(tmpApply);
+            }
+            else
+            {
+                tmpSet.Tables.Add(tmpApply);
+                tmpSet.Tables.Add(tmpPrePay);
+            }
             return tmpSet;
         }
 
@@ -52,14 +63,32 @@
         {
             clearTables("tsbApply", "tsbPrePay");
             Assert.True(DBfun.BulkCopy(ConnStr, getDataSet("tsbPrePay")));
+            assertCopiedRows();
+        }
 
+        [Fact]
+        public void BulkCopyLeavesEveryTablesRowsInAnyTableOrder()
+        {
+            clearTables("tsbApply", "tsbPrePay");
+            Assert.True(DBfun.BulkCopy(ConnStr, getDataSet("tsbPrePay", true)));
+            assertCopiedRows();
+        }
+
+        /// <summary>
+        /// Checks the rows that getDataSet writes, whichever order its tables were copied in.
+        /// </summary>
+        private static void assertCopiedRows()
+        {
             DataTable tmpApply = getRows("select tsbPlanCode, tsbMoney from tsbApply order by tsbApplyNo");
+            Assert.Equal(2, tmpApply.Rows.Count);
             // The decimal comes back with four decimal places, 1234.5 as 1234.5000, from the
             // database column type.
             Assert.Equal("計畫一 1234.5000", string.Join(" ", tmpApply.Rows[0].ItemArray));
             Assert.Equal(DBNull.Value, tmpApply.Rows[1]["tsbPlanCode"]);
             Assert.Equal(DBNull.Value, tmpApply.Rows[1]["tsbMoney"]);
-            Assert.Equal(new DateTime(2024, 3, 5, 8, 30, 0, 250), getRows("select tsbMarkDate from tsbPrePay").Rows[0][0]);
+            DataTable tmpPrePay = getRows("select tsbMarkDate from tsbPrePay");
+            Assert.Equal(1, tmpPrePay.Rows.Count);
+            Assert.Equal(new DateTime(2024, 3, 5, 8, 30, 0, 250), tmpPrePay.Rows[0][0]);
         }
 
         [Fact]
@@ -74,5 +103,16 @@
             // failure.
             Assert.Equal(0, getRows("select * from tsbApply").Rows.Count);
         }
+
+        [Fact]
+        public void BulkCopyFailingOnTheFirstTableKeepsNoneOfTheOthers()
+        {
+            clearTables("tsbApply");
+            Exception tmpError = Assert.Throws<Exception>(() => DBfun.BulkCopy(ConnStr, getDataSet("tsbNoSuchTable", true)));
+            Assert.StartsWith("DB error !!", tmpError.Message);
+            // tsbApply follows the missing table here, so its rows may only be absent if the copy
+            // stops or rolls back instead of carrying on with the remaining tables.
+            Assert.Equal(0, getRows("select * from tsbApply").Rows.Count);
+        }
     }
 }
